The health check is least useful when local data is damaged. If SQLite rejects a database file outright, CheckAsync throws and the caller gets no report at all. When the integrity check does return problems, only the first one is shown. A settings file that is merely locked is called corrupted, a failed backup metadata query is silently dropped, and a cancelled run can be recorded as a finding. We want damaged or unreadable data reported as issues, with several integrity problems listed, the remaining checks still running, and cancellation reaching the caller.

I start from what a recovery check is for: somebody runs it because they suspect the local data is bad. The comment at the top of CheckAsync admits that an uncaught exception from ValidateAppDbAsync or ValidateCompanyDbAsync ends the whole check. So the worst kind of damage produces no IntegrityCheckResult, only an exception.

The cause sits in the two database methods. Each opens a SqliteConnection, runs the integrity query and compares the answer with "ok", with no handler around any of it. That works for damage SQLite can describe in rows. It does not work when SQLite refuses the file, because Microsoft.Data.Sqlite then raises a SqliteException from the open or from the first query.

Take a company file whose 4096 bytes are plain text. Today the file exists, ValidateCompanyDbAsync is entered, and PRAGMA integrity_check fails with result code 26. The exception leaves CheckAsync, and the documents, settings and sync queue checks that follow never run. With the new lines the result holds a Critical issue named CompanyDbIntegrity, whose details start with "Company database integrity check failed: " and end with SQLite's own message, and the run carries on to ValidateDocuments.

The second weakness is in RunIntegrityCheckAsync. It uses ExecuteScalarAsync, so it reads one row, although integrity_check returns one row per problem. If SQLite returns seven problems, the present issue carries the first and says nothing of the other six. I read all the rows and put the first five into the details, separated by semicolons, followed by "; and 2 more". With a single problem the text is exactly what it is today.

I consider adding one issue per problem and decide against it. SQLite returns up to 100 rows by default, and a hundred Critical entries for one file would bury everything else. Other code probably looks issues up by check name as well, so one issue per failed integrity check is the safer shape. The count of further problems is bounded by that same default limit, so on a badly damaged file it is a lower bound, and I say so in a comment.

For the exception handling, wrapping each call in CheckAsync in its own try block would be the smallest step. But the two methods already duplicate the open, the integrity query and the early return, and I would be duplicating the handlers too. I prefer one method that owns the connection, the integrity check and the handlers, and then passes the open connection to the schema validation. ValidateCompanyDbAsync and ValidateAppDbAsync keep only their own content checks. The early return on a damaged file stays, so schema queries still do not run against it.

Not every SqliteException means damage. A busy database or one that cannot be opened for lack of rights says nothing about its contents, and calling it Critical could push someone towards restoring a backup over good data. So only result codes 11 (corrupt) and 26 (not a database) become Critical. Any other code becomes a Warning saying the database could not be fully checked, with the message attached. It keeps the same check name, since it concerns the same file.

That handler also covers the content checks, since they run inside the same try block. If one of their queries fails halfway, the issues already appended to the result stay, and the failure is added after them. The narrow weakness is inside the integrity read itself: if SQLite raises an exception after returning some rows, those rows are lost and only the exception message is reported. The file is still flagged, which I accept.

The settings check has a related fault of accuracy. Its bare catch turns every failure into "Settings JSON is corrupted." at Critical. A settings file containing `{"a":` deserves that, and it keeps the same text and severity. A valid file that another process holds open without sharing does not: today it is reported as corrupted, and with the new lines it is a Warning that starts "Unable to read settings file: ". Splitting on JsonException draws that line cleanly, since malformed text is what makes JsonSerializer throw it.

ValidateBackupMetadataAsync errs in the other direction. Its catch is empty, so a query that fails looks the same as a query that finds no bad rows. I report it as a Warning with the exception message, matching the way the company record lookup already treats its own failures. When the app database is damaged, the report will therefore probably carry three entries: the Critical integrity issue and two Warnings from the EF queries. I think that is right, since those two facts really are unverified.

Cancellation has to be settled at the same time, because these catch blocks swallow it. A token cancelled while the settings file is being read currently becomes a Critical corruption finding, and one cancelled during the company lookup becomes a Warning. Neither is a statement about the data. I exclude OperationCanceledException with a filter in the company, settings and backup handlers. The database handler needs no filter, because it catches only SqliteException.

The corner cases of the integrity answer need to survive the move to a reader. A blank or null row still counts as "unknown" and therefore as a failure, and so does an answer with no rows at all, which is why I count rows instead of only looking at the collected problems. The comparison with "ok" still ignores case, and the text is still trimmed.

For callers, the constructor does not change, so the registration that builds the checker from AppDbContextFactory keeps working. What they will notice is that a rejected database arrives as an issue instead of an exception, that integrity details can be longer, that an unreadable settings file drops to a Warning, that a new Warning can appear under BackupMetadata, and that cancellation now surfaces consistently. A caller that relied on catching SqliteException from CheckAsync would still compile, but it should look at the issues instead; whether any does is worth checking.

Tests should pin a text file in place of each database, asserting the Critical issue and that later checks still add theirs. I would also hold an exclusive lock on a database and expect a Warning, feed malformed JSON and a locked settings file to get the two different severities, and cancel the token during the settings read to expect an OperationCanceledException. The summary text deserves its own cases at one, five and six problems, since five must not produce a trailing count and six must end with "and 1 more".

@@ -31,8 +31,9 @@
 
     public async Task<IntegrityCheckResult> CheckAsync(Guid companyId, CancellationToken cancellationToken = default)
     {
-        // Every helper below appends to result.Issues. An uncaught exception in a helper, such as
-        // one from ValidateAppDbAsync or ValidateCompanyDbAsync, ends the whole check.
+        // Every helper below appends to result.Issues. Data that is damaged or cannot be read is
+        // reported as an issue as well, so a bad database does not keep the later checks from
+        // running. Cancellation is not a finding and is passed on to the caller.
         var result = new IntegrityCheckResult { CompanyId = companyId };
 
         var appSqlitePath = DatabasePathHelper.GetDatabaseFilePath();
@@ -53,7 +54,13 @@
 
         if (File.Exists(appSqlitePath))
         {
-            await ValidateAppDbAsync(appSqlitePath, result, cancellationToken);
+            await InspectDatabaseAsync(
+                "AppDbIntegrity",
+                "App database",
+                appSqlitePath,
+                result,
+                ValidateAppDbAsync,
+                cancellationToken);
             // The company-record lookup runs through the EF context on the app database, so it
             // only runs when that file exists. Its own failures are caught and reported as a
             // warning.
@@ -62,7 +69,13 @@
 
         if (File.Exists(companySqlitePath))
         {
-            await ValidateCompanyDbAsync(companySqlitePath, result, cancellationToken);
+            await InspectDatabaseAsync(
+                "CompanyDbIntegrity",
+                "Company database",
+                companySqlitePath,
+                result,
+                ValidateCompanyDbAsync,
+                cancellationToken);
         }
 
         // These file-system and settings checks run whether or not either database is present.
@@ -84,23 +97,66 @@
     }
 
     /// <summary>
-    /// Checks the company database on one open connection in a fixed order: integrity first, then
-    /// the four required tables, then explicitly created indexes, then foreign-key violations.
-    /// </summary>
-    private static async Task ValidateCompanyDbAsync(string sqlitePath, IntegrityCheckResult result, CancellationToken cancellationToken)
-    {
-        await using var conn = new SqliteConnection($"Data Source={sqlitePath}");
-        await conn.OpenAsync(cancellationToken);
-
-        var integrity = await RunIntegrityCheckAsync(conn, cancellationToken);
-        if (!string.Equals(integrity, "ok", StringComparison.OrdinalIgnoreCase))
-        {
-            result.Issues.Add(NewIssue("CompanyDbIntegrity", RecoverySeverity.Critical, $"Company database integrity check failed: {integrity}"));
-            // A failed integrity check returns early, which skips the schema, index and
-            // foreign-key queries on a damaged file.
-            return;
-        }
-
+    /// Opens one SQLite file, runs the integrity check and hands the open connection to
+    /// <paramref name="validateContents"/> only when the file is sound. A SqliteException at any
+    /// point becomes an issue named <paramref name="check"/> instead of ending the whole run.
+    /// </summary>
+    private static async Task InspectDatabaseAsync(
+        string check,
+        string label,
+        string sqlitePath,
+        IntegrityCheckResult result,
+        Func<SqliteConnection, IntegrityCheckResult, CancellationToken, Task> validateContents,
+        CancellationToken cancellationToken)
+    {
+        // The primary SQLite result codes that say the file itself is bad. Other codes, such as
+        // busy or cannot open, say nothing about the contents.
+        const int SqliteCorrupt = 11;
+        const int SqliteNotADatabase = 26;
+
+        try
+        {
+            await using var conn = new SqliteConnection($"Data Source={sqlitePath}");
+            await conn.OpenAsync(cancellationToken);
+
+            var problems = await RunIntegrityCheckAsync(conn, cancellationToken);
+            if (problems.Count > 0)
+            {
+                result.Issues.Add(NewIssue(
+                    check,
+                    RecoverySeverity.Critical,
+                    $"{label} integrity check failed: {SummarizeProblems(problems)}"));
+                // A failed integrity check returns early, which skips the content queries on a
+                // damaged file.
+                return;
+            }
+
+            await validateContents(conn, result, cancellationToken);
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is SqliteCorrupt or SqliteNotADatabase)
+        {
+            // SQLite can refuse a badly damaged file outright instead of describing the damage in
+            // integrity_check rows.
+            result.Issues.Add(NewIssue(
+                check,
+                RecoverySeverity.Critical,
+                $"{label} integrity check failed: {ex.Message}"));
+        }
+        catch (SqliteException ex)
+        {
+            result.Issues.Add(NewIssue(
+                check,
+                RecoverySeverity.Warning,
+                $"{label} could not be fully checked: {ex.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Checks the contents of a sound company database in a fixed order: the four required tables
+    /// first, then explicitly created indexes, then foreign-key violations.
+    /// </summary>
+    private static async Task ValidateCompanyDbAsync(SqliteConnection conn, IntegrityCheckResult result, CancellationToken cancellationToken)
+    {
         string[] expectedTables = ["Employees", "Paychecks", "PayrollBatches", "TimeEntries"];
         foreach (var table in expectedTables)
         {
@@ -123,9 +179,8 @@
     }
 
     /// <summary>
-    /// Unlike the SQLite helpers, this method catches any exception and records it as a Warning
-    /// carrying the exception message, because the record's presence could not be confirmed either
-    /// way.
+    /// Any failure other than cancellation is recorded as a Warning carrying the exception message,
+    /// because the record's presence could not be confirmed either way.
     /// </summary>
     private async Task ValidateCompanyRecordExistsAsync(
         Guid companyId,
@@ -147,7 +202,7 @@
                     "Company record not found in app database."));
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             result.Issues.Add(NewIssue(
                 "Company",
@@ -157,21 +212,11 @@
     }
 
     /// <summary>
-    /// Follows the same integrity-then-schema sequence as the company check, but against the three
-    /// app tables and without the index or foreign-key checks.
-    /// </summary>
-    private async Task ValidateAppDbAsync(string sqlitePath, IntegrityCheckResult result, CancellationToken cancellationToken)
-    {
-        await using var conn = new SqliteConnection($"Data Source={sqlitePath}");
-        await conn.OpenAsync(cancellationToken);
-
-        var integrity = await RunIntegrityCheckAsync(conn, cancellationToken);
-        if (!string.Equals(integrity, "ok", StringComparison.OrdinalIgnoreCase))
-        {
-            result.Issues.Add(NewIssue("AppDbIntegrity", RecoverySeverity.Critical, $"App database integrity check failed: {integrity}"));
-            return;
-        }
-
+    /// Checks a sound app database for its three required tables, without the index or foreign-key
+    /// checks that the company database gets.
+    /// </summary>
+    private static async Task ValidateAppDbAsync(SqliteConnection conn, IntegrityCheckResult result, CancellationToken cancellationToken)
+    {
         string[] expectedTables = ["Companies", "BackupMetadata", "RecoveryLogs"];
         foreach (var table in expectedTables)
         {
@@ -203,8 +248,8 @@
     }
 
     /// <summary>
-    /// A missing settings file is a Warning, while a file that exists but cannot be read or parsed
-    /// is Critical.
+    /// A missing settings file is a Warning, and so is one that exists but cannot be read. A file
+    /// that can be read but does not parse is Critical.
     /// </summary>
     private static async Task ValidateSettingsAsync(IntegrityCheckResult result, CancellationToken cancellationToken)
     {
@@ -219,13 +264,21 @@
         {
             var json = await File.ReadAllTextAsync(path, cancellationToken);
             // The parsed value is discarded. Deserializing to JsonElement only proves the text is
-            // well-formed JSON, so an empty file or a truncated object throws and lands in the
-            // catch, as do read errors.
+            // well-formed JSON, so an empty file or a truncated object throws a JsonException.
             _ = JsonSerializer.Deserialize<JsonElement>(json);
         }
-        catch
+        catch (JsonException)
         {
             result.Issues.Add(NewIssue("Settings", RecoverySeverity.Critical, "Settings JSON is corrupted."));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A locked or protected file may hold perfectly good JSON, so it is not called
+            // corrupted.
+            result.Issues.Add(NewIssue(
+                "Settings",
+                RecoverySeverity.Warning,
+                $"Unable to read settings file: {ex.Message}"));
         }
     }
 
@@ -247,8 +300,8 @@
 
     private async Task ValidateBackupMetadataAsync(Guid companyId, IntegrityCheckResult result, CancellationToken cancellationToken)
     {
-        // Any exception from creating the context or running the query is swallowed, so a failed
-        // query adds no issue.
+        // A failure to create the context or run the query is reported as a Warning, so that it
+        // cannot be mistaken for a query that found no invalid rows.
         try
         {
             await using var db = await _appDbFactory.CreateDbContextAsync(cancellationToken);
@@ -265,9 +318,12 @@
                 result.Issues.Add(NewIssue("BackupMetadata", RecoverySeverity.Warning, $"Invalid backup metadata rows: {invalid}"));
             }
         }
-        catch
-        {
-            // ignored
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            result.Issues.Add(NewIssue(
+                "BackupMetadata",
+                RecoverySeverity.Warning,
+                $"Unable to verify backup metadata: {ex.Message}"));
         }
     }
 
@@ -303,17 +359,54 @@
         return Convert.ToInt64(await cmd.ExecuteScalarAsync(cancellationToken));
     }
 
-    private static async Task<string> RunIntegrityCheckAsync(SqliteConnection conn, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Returns the problems that integrity_check reports, in the order SQLite gives them. An empty
+    /// list means the file is sound.
+    /// </summary>
+    private static async Task<List<string>> RunIntegrityCheckAsync(SqliteConnection conn, CancellationToken cancellationToken)
+    {
+        var problems = new List<string>();
+        var rowCount = 0;
+
         await using var cmd = conn.CreateCommand();
+        // On a sound file, integrity_check returns a single "ok" row; otherwise it returns one row
+        // per problem, and by default it stops after 100 of them.
         cmd.CommandText = "PRAGMA integrity_check;";
-        // On a sound file, integrity_check returns a single "ok" row; otherwise it returns one row
-        // per problem. ExecuteScalar reads only the first row, so only the first reported problem
-        // reaches the issue text.
-        var raw = (await cmd.ExecuteScalarAsync(cancellationToken))?.ToString();
-        // A null or blank result becomes "unknown". Because that is not "ok", callers report it as
-        // a failure.
-        return string.IsNullOrWhiteSpace(raw) ? "unknown" : raw.Trim();
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            rowCount++;
+            var text = reader.IsDBNull(0) ? string.Empty : reader.GetString(0).Trim();
+            if (string.Equals(text, "ok", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A null or blank row is not "ok", so it counts as a problem.
+            problems.Add(text.Length == 0 ? "unknown" : text);
+        }
+
+        // No answer at all is not a clean bill of health either.
+        if (rowCount == 0)
+        {
+            problems.Add("unknown");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Joins the first few problems into one line and only counts the rest, so that a badly damaged
+    /// file still gives readable details. Because integrity_check stops at its own limit, the count
+    /// is a lower bound for such a file.
+    /// </summary>
+    private static string SummarizeProblems(List<string> problems)
+    {
+        const int MaxListed = 5;
+
+        var listed = string.Join("; ", problems.Take(MaxListed));
+        var remaining = problems.Count - MaxListed;
+        return remaining > 0 ? $"{listed}; and {remaining} more" : listed;
     }
 
     private static IntegrityIssue NewIssue(string check, RecoverySeverity severity, string details)
